The Hierarchy developer tab is awkward in scenes with many entities. The only way to find one is to unfold parents by hand, one at a time, and scan the rows, even when its name is already known. Please let the user narrow the list by typing part of a name, ignoring case. Matching entities should appear under their parents without any manual unfolding, and everything else should be left out. Clearing the text must bring back the list with the same entities expanded as before. With no text entered, rows should look and fold as they do today.

The tab is good at showing structure and poor at answering the question I most often bring to it, which is where a particular entity sits and what its local position is. Render draws every root, and RenderHierarchy goes below an entity only when its guid is in foldout. That guid gets there only through a click on the small button in the row. An entity three levels down therefore needs three correct guesses about which parent to open before it is on screen at all.

An expand-all button is the other option this code suggests, since it would only have to fill foldout with every guid. I decide against it. It turns a hidden entity into one row among hundreds, so the scanning remains, and it overwrites whatever the user had opened on purpose. A name filter addresses the search itself and can leave foldout alone.

A filter on a tree has to settle what happens to parents. If I test only each entity's own name during drawing, a matching child under a non-matching root disappears along with that root. So an entity counts as shown when its own name contains the text or when anything below it does. I also want the indentation to keep meaning something, so the parents leading to a match are drawn as ordinary rows instead of flattening the results.

To get that answer I walk the whole tree once before drawing and record the guids that qualify in a set, working from the children upwards. Asking the question afresh at every level while drawing would visit deep entities once per ancestor. The walk must not stop at the first matching child, because each sibling needs its own entry; the non-short-circuiting |= takes care of that. The set is cleared and rebuilt on each Render call, so a renamed or newly added entity is picked up without any invalidation logic. The price is a full traversal per GUI event while text is present, which I accept for a developer tool; with no text the traversal is skipped.

While text is present, folding stops being meaningful: every recorded branch has to be open, or the match stays hidden. A fold button that toggles foldout with no visible effect would only confuse, and it would quietly alter the state the user returns to. So the button is not drawn during filtering, and the expansion test is satisfied by the filter instead of by foldout. Since nothing writes to foldout in that mode, clearing the text restores exactly the earlier expansion.

Take a collapsed root called Room with children Lamp A and Desk, followed by another root. Today Room is drawn at y 0, its children are absent, and the next root starts at 25. With "lamp" typed, Room stays at 0, Lamp A appears at y 20 with x moved in by 10, Desk is skipped, and the next root that qualifies starts at 45. With the text cleared, Room is collapsed again and the next root is back at 25.

The row arithmetic needs care. The child loop adds 20 before drawing each child, so a skipped child has to be passed over before that addition, otherwise it leaves a blank row. The same goes for roots and their 25-pixel gap. If nothing qualifies, the loop adds nothing, size.y stays at 0 and the list is simply empty, with the typed text above it explaining why. A matching entity whose children do not match returns its own y, just as a leaf does.

The text field needs room outside the scroll view, or it would scroll away with the rows. I give it a 25-pixel strip at the top and start the scroll view below it, reduced by the same amount. GetWindowSize keeps returning the same value, so the visible list is slightly shorter than now, and that and the filter strip above it are the only differences a user sees with no text entered. When the text changes I also return the scroll position to the top, because an offset chosen for the long list says nothing about the short one.

Comparison uses OrdinalIgnoreCase, so results do not depend on the machine's culture. The row label interpolates entity.name, which tolerates null, whereas IndexOf on null would throw, so a nameless entity is treated as not matching by itself; it still shows if a descendant matches. The comments on foldout and on RenderHierarchy both say that expansion alone decides whether children are drawn, and they have to be corrected too.

The tests add this component to a developer window with AddComponent, and that keeps working because the new state has initial values and needs no setup. What deserves pinning down is a grandchild match that brings in both ancestors, two matching siblings that are both recorded, a difference in case, a null name, and foldout holding the same guids before and after a filter is typed and cleared.

@@ -13,10 +13,18 @@
 {
     private StudioRuntimes.IStudioScene _targetScene;
     /// <summary>
-    /// Guids of expanded entities; an entity's children are drawn only while its guid is in this
-    /// list.
+    /// Guids of expanded entities; without a filter, an entity's children are drawn only while its
+    /// guid is in this list. Filtering ignores the list and leaves it unchanged.
     /// </summary>
     List<Guid> foldout = new List<Guid>();
+    private const float FilterRowHeight = 25;
+    private string _filter = string.Empty;
+    /// <summary>
+    /// Guids of entities to draw while a filter is set: those whose name matches, and their
+    /// ancestors. Rebuilt on every Render call.
+    /// </summary>
+    private HashSet<Guid> _filterMatches = new HashSet<Guid>();
+    private bool IsFiltering => _filter.Length > 0;
     private Vector2 _scrollPosition;
 
     private Rect _scrollViewRect = new Rect(0, 0, 600, 400);
@@ -53,16 +61,34 @@
             return;
         }
 
+        RenderFilter(drawRect);
+
+        _filterMatches.Clear();
+        if (IsFiltering)
+        {
+            for (int i = 0; i < _targetScene.world.RootEntities.Count; i++)
+            {
+                CollectFilterMatches(_targetScene.world.RootEntities[i]);
+            }
+        }
+
         Rect size = _scrollViewRect;
+        Rect listRect = new Rect(drawRect.x, drawRect.y + FilterRowHeight, drawRect.width, drawRect.height - FilterRowHeight);
         // The content rect's height comes from the previous frame's drawing, because it is updated
         // only after the loop.
-        _scrollPosition = GUI.BeginScrollView(drawRect, _scrollPosition, _scrollViewRect);
+        _scrollPosition = GUI.BeginScrollView(listRect, _scrollPosition, _scrollViewRect);
 
         for (int i = 0; i < _targetScene.world.RootEntities.Count; i++)
         {
+            Entity root = _targetScene.world.RootEntities[i];
+            if (IsFiltering && !_filterMatches.Contains(root.guid))
+            {
+                continue;
+            }
+
             // Each root starts below the last row drawn for the previous root, plus a 25-pixel
             // gap.
-            size.y = RenderHierarchy(_targetScene.world.RootEntities[i], size);
+            size.y = RenderHierarchy(root, size);
             size.y += 25;
         }
 
@@ -72,7 +98,8 @@
     }
 
     /// <summary>
-    /// Draws one 20-high row, then its children if expanded, and returns the y of the last row
+    /// Draws one 20-high row, then its children if expanded (or, while a filter is set, the
+    /// children in _filterMatches), and returns the y of the last row
     /// drawn. Rect is a struct, so the 10-pixel indent added below affects only this call's
     /// children, not its siblings.
     /// </summary>
@@ -82,8 +109,8 @@
 
         bool isFoldout = foldout.Contains(entity.guid);
         // The fold button appears only for entities that have children; clicking it toggles the
-        // guid in foldout.
-        if (entity.childCount != 0 && GUI.Button(new Rect(0, 0, 20, 20), isFoldout ? "v" : ">"))
+        // guid in foldout. It is hidden while filtering, when every drawn branch is open.
+        if (!IsFiltering && entity.childCount != 0 && GUI.Button(new Rect(0, 0, 20, 20), isFoldout ? "v" : ">"))
         {
             if (isFoldout)
             {
@@ -98,16 +125,60 @@
 
         GUI.EndGroup();
         drawRect.x += 10;
-        if (foldout.Contains(entity.guid))
+        if (IsFiltering || foldout.Contains(entity.guid))
         {
             for (int i = 0; i < entity.childCount; i++)
             {
+                Entity child = entity.GetChild(i);
+                if (IsFiltering && !_filterMatches.Contains(child.guid))
+                {
+                    continue;
+                }
+
                 drawRect.y += 20;
-                drawRect.y = RenderHierarchy(entity.GetChild(i), drawRect);
+                drawRect.y = RenderHierarchy(child, drawRect);
             }
         }
 
         return drawRect.y;
+    }
+
+    void RenderFilter(Rect drawRect)
+    {
+        GUI.Label(new Rect(drawRect.x, drawRect.y, 40, 20), "Filter");
+        string filter = GUI.TextField(new Rect(drawRect.x + 45, drawRect.y, 200, 20), _filter);
+        if (GUI.Button(new Rect(drawRect.x + 250, drawRect.y, 20, 20), "x"))
+        {
+            filter = string.Empty;
+        }
+
+        if (filter != _filter)
+        {
+            _filter = filter;
+            _scrollPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Adds the entity to _filterMatches if its name, or the name of any descendant, contains the
+    /// filter text, and returns whether it was added.
+    /// </summary>
+    bool CollectFilterMatches(Entity entity)
+    {
+        bool matches = entity.name != null && entity.name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Every child is visited even after a match, so that each one gets its own entry.
+        for (int i = 0; i < entity.childCount; i++)
+        {
+            matches |= CollectFilterMatches(entity.GetChild(i));
+        }
+
+        if (matches)
+        {
+            _filterMatches.Add(entity.guid);
+        }
+
+        return matches;
     }
 
     Vector2 IDeveloperGUIWindow.GetWindowSize()
